The setup repository registrations are hard to check by eye. Each one spells out its full namespace path several times and states the configuration type twice, so a name paired with the wrong configuration or repository would be easy to miss. Make each registration short enough to verify at a glance. All eight names, their order, the repositories they produce and the constructor callers use must stay exactly as they are. This is a readability cleanup only.

I look first for a wrong result in these registrations and do not find one. Each of the eight names is paired with a configuration type of the same stem and a repository of the same stem, and the environment passed on is the one given to the factory. So the honest target is the weakness that would let a mistake in: the form of the declarations. Every registration writes its configuration type once as the type argument of Use and again as the type of the lambda parameter, each time with the whole namespace path, and then a third long path for the repository.

The part that matters in each registration is three short words: the name, the configuration and the repository. Today they sit far apart on very long lines. The paths also differ only subtly, since configurations come from Deployment.Repository.Source or Deployment.Repository.Virtual, while repositories come from the Source and Virtual namespaces under Deployment.Repository.Setup. If someone copies a registration to add a ninth and forgets one of the places, the slip is hard to spot in review.

Importing those four namespaces lets the class names stand alone. The class names already say whether something is a configuration or a setup repository, so nothing useful is lost. The lambda parameter types can go as well, because the explicit type argument on Use already fixes the configuration type. I prefer to keep that type argument and drop the lambda types, rather than the reverse, because it keeps the name and the configuration together on the first line. A helper or a table of registrations would be another route, but the configuration types differ per entry, so it would add machinery without making the pairs clearer.

Behaviour has to stay put. For the name Local, the factory today receives a LocalRepositoryConfiguration over SetupKey and SetupVersion and returns a LocalSetupRepository built from config and env; afterwards it does exactly that. For Proxy, the factory returns a ProxySetupRepository built from config, env, updateScheduler and statisticsService, and the same four arguments go in the same order afterwards. When a caller omits the two services, null still reaches the proxy as it does now.

Two compile-time points deserve a check. Short names could become ambiguous if two of the imported namespaces, or an enclosing one, declared the same class name; the distinct naming makes that improbable, and the compiler would report an ambiguity between imports. Untyped lambda parameters also rely on Use having no competing overload that takes another two-argument delegate, which is probably the case. I leave the constructor signature alone: its two service types are each written once, so they do not suffer from the same repetition, and callers keep the same parameters and defaults.

No new test is strictly required, since no outcome changes. If one is wanted, it should build a repository for each of the eight names and assert the concrete type returned, because that pairing is what this constructor is responsible for. The comments about the environment and the shared proxy services remain accurate, so they stay.

@@ -5,6 +5,10 @@
  * the string Setup and the environment.
  */
 using Deployment.Common;
+using Deployment.Repository.Setup.Source;
+using Deployment.Repository.Setup.Virtual;
+using Deployment.Repository.Source;
+using Deployment.Repository.Virtual;
 using Microsoft.Extensions.Configuration;
 
 namespace Deployment.Repository.Setup {
@@ -16,32 +20,32 @@
         public SetupRepositoryBuilder(IConfiguration configuration, IEnvironment environment, Deployment.UpdateScheduler.Services.UpdateScheduler.IUpdateScheduler updateScheduler = null, Deployment.Statistics.Services.IStatisticsService statisticsService = null) : base(configuration, "Setup", environment) {
             // Each factory uses the environment the base hands it, not this constructor's
             // environment parameter.
-            Use<Deployment.Repository.Source.LocalRepositoryConfiguration<SetupKey, SetupVersion>>("Local",
-                (Deployment.Repository.Source.LocalRepositoryConfiguration<SetupKey, SetupVersion> config, IEnvironment env) => new Deployment.Repository.Setup.Source.LocalSetupRepository(config, env)
+            Use<LocalRepositoryConfiguration<SetupKey, SetupVersion>>("Local",
+                (config, env) => new LocalSetupRepository(config, env)
             );
-            Use<Deployment.Repository.Virtual.CombinedRepositoryConfiguration<SetupKey, SetupVersion>>("Combined",
-                (Deployment.Repository.Virtual.CombinedRepositoryConfiguration<SetupKey, SetupVersion> config, IEnvironment env) => new Deployment.Repository.Setup.Virtual.CombinedSetupRepository(config, env)
+            Use<CombinedRepositoryConfiguration<SetupKey, SetupVersion>>("Combined",
+                (config, env) => new CombinedSetupRepository(config, env)
             );
-            Use<Deployment.Repository.Virtual.CachedRepositoryConfiguration<SetupKey, SetupVersion>>("Cached",
-                (Deployment.Repository.Virtual.CachedRepositoryConfiguration<SetupKey, SetupVersion> config, IEnvironment env) => new Deployment.Repository.Setup.Virtual.CachedSetupRepository(config, env)
+            Use<CachedRepositoryConfiguration<SetupKey, SetupVersion>>("Cached",
+                (config, env) => new CachedSetupRepository(config, env)
             );
-            Use<Deployment.Repository.Virtual.RedirectedRepositoryConfiguration<SetupKey, SetupVersion>>("Redirected",
-                (Deployment.Repository.Virtual.RedirectedRepositoryConfiguration<SetupKey, SetupVersion> config, IEnvironment env) => new Deployment.Repository.Setup.Virtual.RedirectedSetupRepository(config, env)
+            Use<RedirectedRepositoryConfiguration<SetupKey, SetupVersion>>("Redirected",
+                (config, env) => new RedirectedSetupRepository(config, env)
             );
-            Use<Deployment.Repository.Virtual.ReducedRepositoryConfiguration<SetupKey, SetupVersion>>("Reduced",
-                (Deployment.Repository.Virtual.ReducedRepositoryConfiguration<SetupKey, SetupVersion> config, IEnvironment env) => new Deployment.Repository.Setup.Virtual.ReducedSetupRepository(config, env)
+            Use<ReducedRepositoryConfiguration<SetupKey, SetupVersion>>("Reduced",
+                (config, env) => new ReducedSetupRepository(config, env)
             );
-            Use<Deployment.Repository.Source.RemoteRepositoryConfiguration<SetupKey, SetupVersion>>("Remote",
-                (Deployment.Repository.Source.RemoteRepositoryConfiguration<SetupKey, SetupVersion> config, IEnvironment env) => new Deployment.Repository.Setup.Source.RemoteSetupRepository(config, env)
+            Use<RemoteRepositoryConfiguration<SetupKey, SetupVersion>>("Remote",
+                (config, env) => new RemoteSetupRepository(config, env)
             );
             // Proxy is the only variant given the update scheduler and statistics service; the
             // lambda captures the constructor arguments, so every proxy this builder creates
             // shares them.
-            Use<Deployment.Repository.Virtual.ProxyRepositoryConfiguration<SetupKey, SetupVersion>>("Proxy",
-                (Deployment.Repository.Virtual.ProxyRepositoryConfiguration<SetupKey, SetupVersion> config, IEnvironment env) => new Deployment.Repository.Setup.Virtual.ProxySetupRepository(config, env, updateScheduler, statisticsService)
+            Use<ProxyRepositoryConfiguration<SetupKey, SetupVersion>>("Proxy",
+                (config, env) => new ProxySetupRepository(config, env, updateScheduler, statisticsService)
             );
-            Use<Deployment.Repository.Virtual.CachedKeysAndVersionsRepositoryConfiguration<SetupKey, SetupVersion>>("CachedKeysAndVersions",
-                (Deployment.Repository.Virtual.CachedKeysAndVersionsRepositoryConfiguration<SetupKey, SetupVersion> config, IEnvironment env) => new Deployment.Repository.Setup.Virtual.CachedKeysAndVersionsSetupRepository(config, env)
+            Use<CachedKeysAndVersionsRepositoryConfiguration<SetupKey, SetupVersion>>("CachedKeysAndVersions",
+                (config, env) => new CachedKeysAndVersionsSetupRepository(config, env)
             );
         }
 
